An object's opening balance can be stored and changed, but a row entered by mistake can never be taken out; the best one can do is set it to zero. We want to be able to remove a stored balance from the database, and to store the same balance again afterwards.

AddOrModify is the only writer here, and it knows two cases. A balance whose FUniqueId is -1 is inserted and gets its new id written back; any other balance has its OpeningBalance updated by UniqueId. Neither ends with the row gone. With a stored balance of id 42 and opening 150, the nearest thing to removal is setting the opening to 0 and saving, which leaves row 42 in AccountingObjectBalances, still tied to its year, account and object.

I could make AddOrModify drop the row whenever the opening is zero, but a zero opening is a legitimate value, since a newly built balance starts with it. Callers who save zero today get a row and should go on getting one. So removal becomes its own static operation, Delete, taking the same two arguments as AddOrModify and leaving that method's behaviour alone. It finds the row by UniqueId, the same key the update uses.

The id in the object matters as much as the row. If FUniqueId stayed at 42 after the row was gone, a later AddOrModify would take the update branch, match nothing and quietly lose the balance. Putting it back to -1 after the statement has run makes the next save an insert under a fresh id, with the opening of 150 still in the object. If the statement throws, the id stays 42, which still matches the database. A balance already at -1 has no row, so Delete returns without touching the database, and deleting twice is harmless. The comments describing what -1 means need to cover this second way of reaching it.

The list class keeps the balances it reads in its own collection, and Delete does not take the object out of it; a caller holding such a list has to handle that itself. Whether any other table refers to these ids still has to be checked, though it seems unlikely. Tests should pin down that only the row with the given id disappears, that FUniqueId is -1 afterwards, that saving again creates one row with the same opening, and that deleting an unstored balance runs no statement.

@@ -2,7 +2,8 @@
  * Holds one AccountingObjectBalances row, either read from a data reader or built new with only
  * its year, account and object set. AddOrModify tells the two apart by UniqueId -1. It inserts a
  * new row with the next table id and stores that id back into the object; for a stored row it
- * rewrites only the opening balance.
+ * rewrites only the opening balance. Delete removes a stored row and sets the object's UniqueId
+ * back to -1, so that the object counts as new again.
  */
 using Borland.Delphi;
 using AccountsDbUnit;
@@ -18,7 +19,8 @@
     public class TAccountingObjectBalance : IAccountingObjectBalance
     {
         /// <summary>
-        /// -1 means not yet stored; AddOrModify sets it after the insert.
+        /// -1 means no row in the table; AddOrModify sets it after the insert, Delete puts it back
+        /// to -1.
         /// </summary>
         internal int FUniqueId = -1;
         internal int FFinancialYearUniqueId;
@@ -64,5 +66,17 @@
             else
                 DB.ExecuteNonQueryCommand("UPDATE AccountingObjectBalances SET OpeningBalance = ? WHERE UniqueId = ?;", Balance.FOpeningBalance, Balance.FUniqueId);
         }
+
+        /// <summary>Deletes the stored row of ABalance; one without a row is left as it is.</summary>
+        public static void Delete(IAccountingObjectBalance ABalance, TAccountsDatabase DB)
+        {
+            TAccountingObjectBalance Balance = (TAccountingObjectBalance)ABalance;
+            if (Balance.FUniqueId == -1)
+                return;
+            DB.ExecuteNonQueryCommand("DELETE FROM AccountingObjectBalances WHERE UniqueId = ?;", Balance.FUniqueId);
+            // With the UniqueId back at -1, a later AddOrModify inserts the balance again instead
+            // of updating a row that no longer exists.
+            Balance.FUniqueId = -1;
+        }
     }
 }
